An expression records where it sits in the source expression, but that information is hard to use. The accessors are called GetPriority and GetFlags, and the value stored as a length is really the position just past the last character. Code that wants to report a problem in a nested term therefore has to guess at the meaning and build its own message. Expressions should offer their start and end under clear names, return the piece of source they cover, and describe their place by line and column with a marker under the text. Existing accessors, setters and saved expressions must keep working as they do.

The class stores two integers, Position and Length, and hands them out through GetPriority and GetFlags. Neither name says what comes back. The comment on the first admits as much, and the comment on the second only says that it returns the stored length, which leaves the reader to trust the word length.

That word is wrong in practice. The manager that parses expressions calls SetPosition with offset and SetLength with offset + expression.Length, and for a nested term it calls SetLength with offset + term.Length. What arrives in Length is the end position. For an expression that starts at zero the two readings agree, which is why the mistake is easy to miss. For anything further in they differ by the offset.

Take the source "a + foo(b)" and the term foo(b), which starts at 4 and has 6 characters. After parsing, GetPriority gives 4 and GetFlags gives 10. Someone who believes the comment and takes ten characters from position 4 asks for characters up to 14 in a string of 10, and Substring throws. The data needed to point at the term is all there, but the class explains it badly and offers nothing that uses it.

One way out is to make the parser pass a real count and leave this class alone. I decide against it. It changes what GetFlags returns to everyone who calls it, and expressions that are already saved hold the end position, so old and new objects would mean different things by the same field. Another way is to rename the fields. They are probably matched by name when an expression is read back, so that puts saved data at risk for a cosmetic gain. I keep the names and the values and write down what they mean, on the fields and on SetLength.

On top of that I add GetStartPosition and GetEndPosition, and let GetPriority and GetFlags forward to them. The old accessors return exactly the same numbers as before, 4 and 10 in the example, and a reader who lands on them is sent to the clear name. I do not mark the old ones obsolete, because that raises warnings in code that is doing nothing wrong, and the accessors may well be part of the interface the class implements.

Not every expression has a usable range. One that is built by hand and never given a position has 0 and 0. HasSourceRange answers that question in one place: the start must not be negative and the end must lie after the start. This also catches a caller who passes a plain count to SetLength for a term far into the source, since the count is then usually not greater than the start. It cannot catch every such mistake, and the comment on SetLength is what guards against the rest.

GetSourceText takes the source and returns the covered piece. For the example it takes 10 - 4 = 6 characters from position 4 and yields "foo(b)". It returns null when there is no range, when the source is null, or when the end lies beyond the source, which happens if somebody passes the wrong string. I prefer null to an exception here because the method exists mostly to build error messages, and failing while reporting a failure hides the first problem. The source has to be a parameter, since the expression stores only its own text, and keeping the full source in every node would add a field to the saved form.

DescribeLocation builds the readable message. It counts line feeds before the start to find the line, takes the column from the start of that line, and counts both from one. Then it writes the source line and a row of carets below the covered part. For foo(b) the result is "line 1, column 5", then the source line, then four spaces and six carets.

A source with a line break and a tab shows why the padding needs care. In "x +", a line feed, a tab and "y", the y sits at position 5 and ends at 6. The second line starts at 4, so the description says line 2, column 2. The padding copies the tab as a tab instead of writing one space, so the caret lands under the y at whatever tab width the reader uses.

An expression can also run over several lines. I show only the line on which it starts and stop the carets at the end of that line, because a marker running past the visible text says nothing. A carriage return before the line feed is left out of the shown line, or it would disturb the output. If the range starts on the line break itself, the caret count comes out as zero or less, so I hold it at one at least.

The new methods are hidden from Java reflection by the attribute the library provides for that. When a Java class declares no version of its own, the default one is computed from its visible members as well as its fields, and new public methods could therefore make saved expressions look incompatible. Hiding them avoids that question, and I add no field either. The cost is that Java code cannot call them, which I accept, since the expression classes deriving from this one are written in C#.

I leave evaluation alone and do not weave the location into TSEvaluationException. Which exceptions are thrown, and with what text, is something callers may depend on, and the expression does not hold the full source at that point. Code that has both the source and the expression can now ask for the description when it composes its own message.

Tests should pin the foo(b) example through both the old and the new accessors, so that 4 and 10 cannot drift. They should cover the two-line source with the tab, a range that crosses a line break, and a line ending in a carriage return and line feed. They should also check that an expression with no position and a source that is too short both give null. A round trip of an expression saved earlier is worth having too, since that is the promise the unchanged fields are there to keep.

@@ -9,7 +9,8 @@
 	using TSEvaluatorManagerInterface = com.soldetro.util.evaluator.TSEvaluatorManagerInterface;
 	
 	// This class provides a base for expression nodes that are evaluated with the help of an evaluator manager.
-	// It keeps the text of the expression and its position and length in the source expression.
+	// It keeps the text of the expression and the range that it covers in the source expression, and it can
+	// describe that range for use in a message.
 	[Serializable()]
 	[IKVM.Attributes.Implements(new System.String[]{"com.soldetro.common.IEvaluable"})]
 	public abstract class EvaluatorExpression : java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable, IEvaluable
@@ -24,6 +25,8 @@
 		// The particular instance of <tt>TSEvaluatorManagerInterface</tt> that we are calling from.
 		protected internal TSEvaluatorManagerInterface EvaluatorManager;
 		internal System.String Text;
+		// The range of this expression in the source expression. Despite its name, Length holds the position
+		// just past the last character and not a count. The names stay because saved expressions use them.
 		internal int Position, Length;
 		private const long SerialVersion = 1L;
 		
@@ -56,27 +59,68 @@
 			EvaluatorManager = tsemi;
 		}
 		
-		// This returns the position in the source expression, despite its name.
+		// This returns the position in the source expression, despite its name. New code should call
+		// GetStartPosition.
 		public virtual int GetPriority()
 		{
+			return this.GetStartPosition();
+		}
+		public virtual void SetPosition(int val)
+		{
+			Position = val;
+		}
+		// This returns the end position in the source expression, despite its name. New code should call
+		// GetEndPosition.
+		public virtual int GetFlags()
+		{
+			return this.GetEndPosition();
+		}
+		// Sets the end of this expression in the source expression.
+		// @param val the position just past the last character, that is the start plus the number of characters.
+		public virtual void SetLength(int val)
+		{
+			Length = val;
+		}
+		public virtual void SetName(System.String str)
+		{
+			Text = str;
+		}
+		
+		// The methods for the source range are hidden from Java so that the members Java sees, and with them
+		// the default serialization version, stay the same.
+		
+		// Returns the position in the source expression at which this expression starts.
+		[IKVM.Attributes.HideFromJava()]
+		public virtual int GetStartPosition()
+		{
 			return Position;
 		}
-		public virtual void SetPosition(int val)
-		{
-			Position = val;
-		}
-		// This returns the stored length.
-		public virtual int GetFlags()
+		
+		// Returns the position in the source expression just past the last character of this expression.
+		[IKVM.Attributes.HideFromJava()]
+		public virtual int GetEndPosition()
 		{
 			return Length;
 		}
-		public virtual void SetLength(int val)
-		{
-			Length = val;
-		}
-		public virtual void SetName(System.String str)
-		{
-			Text = str;
+		
+		// Tells whether this expression knows which part of the source expression it covers.
+		[IKVM.Attributes.HideFromJava()]
+		public virtual bool HasSourceRange()
+		{
+			return this.GetStartPosition() >= 0 && this.GetEndPosition() > this.GetStartPosition();
+		}
+		
+		// Returns the part of the source expression that this expression covers.
+		// @param source the complete source expression.
+		// @return The covered part, or null if there is no range or it does not fit the source.
+		[IKVM.Attributes.HideFromJava()]
+		public virtual System.String GetSourceText(System.String source)
+		{
+			if (source == null || !this.HasSourceRange() || this.GetEndPosition() > source.Length)
+			{
+				return null;
+			}
+			return source.Substring(this.GetStartPosition(), this.GetEndPosition() - this.GetStartPosition());
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +129,48 @@
 			// This returns null when no text was set; subclasses check for that and build text of
 			// their own.
 			return this.GetText();
+		}
+		
+		// Describes where this expression starts: line and column, the source line, and a marker below it.
+		// @param source the complete source expression.
+		// @return The description, or null if there is no range or it does not fit the source.
+		[IKVM.Attributes.HideFromJava()]
+		public virtual System.String DescribeLocation(System.String source)
+		{
+			if (this.GetSourceText(source) == null)
+			{
+				return null;
+			}
+			int start = this.GetStartPosition();
+			int line = 1, lineStart = 0;
+			for (int i = 0; i < start; i++)
+			{
+				if (source[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			int lineEnd = source.IndexOf('\n', start);
+			if (lineEnd < 0)
+			{
+				lineEnd = source.Length;
+			}
+			if (lineEnd > lineStart && source[lineEnd - 1] == '\r')
+			{
+				lineEnd--;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("line ").Append(line).Append(", column ").Append(start - lineStart + 1).Append('\n');
+			sb.Append(source, lineStart, lineEnd - lineStart).Append('\n');
+			for (int i = lineStart; i < start; i++)
+			{
+				// Tabs are kept so that the marker lines up at any tab width.
+				sb.Append(source[i] == '\t' ? '\t' : ' ');
+			}
+			// The marker stops at the end of the line but always has at least one character.
+			sb.Append('^', System.Math.Max(1, System.Math.Min(this.GetEndPosition(), lineEnd) - start));
+			return sb.ToString();
 		}
 		
 		// Finds an evaluator manager by first checking our actual member for one, then by checking the context for one.
